Region copies out of a framebuffer can only produce tightly packed rows, and the only whole-frame copy allocates a new array each time. A host that maps a texture or bitmap whose rows are padded has to copy twice or write its own row loop. Let hosts copy a region or a full frame straight into memory they own, at the row pitch that memory uses, leaving the padding bytes alone. A pitch too short for one row of pixels should be rejected with a clear argument error. Existing packed copies must give the same bytes as today.

CopyRegion already does nearly everything a padded destination needs. It computes rowBytes, then sets destinationPitch to that same value, and places each row at row * destinationPitch. The loop is therefore written in terms of a pitch, but the pitch is a local that can never differ from the row length. A host that has padded memory has no way to say so.

That matters because mapped textures and native bitmaps commonly align their rows. The bytes between the end of one row and the start of the next belong to the surface, not to the image. With only a packed copy available, such a host fills a staging buffer and then walks it a second time, or it goes through RowBytes and repeats the offset arithmetic itself. The Win2D presenter passes a frame, a damage rectangle and a staging buffer to the three-argument CopyRegion, so that call has to keep compiling and keep giving packed rows.

The natural step is to turn the local into a parameter of a second CopyRegion, and let the existing signature forward to it with region.Width * 4 as the pitch. The row loop then stays in one place, and the packed case is simply the pitch that equals the row length. I prefer this to an optional parameter on the existing method, because an optional argument would change the signature that already compiled hosts bind to, and a default such as zero would need a special meaning.

Whole frames have the same gap. ToRgbaBytes allocates an array of Columns * Rows * 4 on every call and always packs it, so a host that redraws everything pays for an array it throws away. I want a CopyImage that writes a full frame into caller-owned memory at a given pitch, with ToRgbaBytes becoming an allocation followed by that call. I could build a full-image rectangle and reuse CopyRegion, but that leans on how RectI is constructed, which I would have to check. A short loop over RowBytes avoids the question and matches what ToRgbaBytes does now.

Take a region 10 pixels wide and 3 high. Today its rows land at offsets 0, 40 and 80 and fill 120 bytes, whatever the destination really looks like. Through the three-argument method the forwarded pitch is 40, so the offsets and the 120 bytes are identical. With a pitch of 64 the rows land at 0, 64 and 128, and bytes 40 to 63 and 104 to 127 are never written. The copy ends at byte 168, not 192, because the last row is sliced to rowBytes and needs no padding after it.

For a full frame of 1180 by 760, one row is 4,720 bytes. ToRgbaBytes gives 3,587,200 bytes today and still will, since its pitch is exactly 4,720. If a surface aligns rows to 256 bytes, its pitch is 4,864 and the copy touches memory up to 759 * 4,864 + 4,720, which is 3,696,496. I want the requirement about the last row written in the comments, because mapped spans can stop at the last pixel, and demanding a full pitch there would refuse valid memory.

A pitch shorter than a row needs its own check. Without one, each row would overwrite the tail of the row before it and the result would be a sheared picture with no exception. Zero would stack every row at offset 0. Both pitched entry points should throw ArgumentOutOfRangeException carrying the parameter name and the two numbers involved. A negative pitch falls under the same comparison, so bottom-up surfaces are not supported; a span cannot express that layout directly anyway.

The order of that check against the empty-region return is important. An empty or inverted region currently copies nothing, and with an inverted one the forwarded pitch becomes zero or negative. If the pitch were validated first, a pitched call for a region with no rows could throw instead of copying nothing. So the early return stays ahead of the check in CopyRegion, and CopyImage follows the same order for an image with no columns or no rows. For such an image ToRgbaBytes still returns an empty array.

Other failures keep their present shape. A region that runs past the image's columns still fails in the source slice, as the comment there says, and a destination that is too small still fails in the destination slice, possibly after earlier rows have been written. I considered measuring the destination up front, but that would alter when the packed copy fails, and nothing in this need calls for it.

The literal 4 is spread over these methods as the pixel size, and the new code would add more of them. A single private constant keeps the source offset, the row length and the packed pitch in agreement. The class summary should also mention padded destinations, since it will no longer be only about exposing a view.

Tests should fill the destination with a sentinel value, copy a small region at a pitch larger than its row, and check both the pixels and the surviving sentinels in the gaps. One case should use a destination of exactly 168 bytes for the 10 by 3 example. Others should pin that a pitch of 39 throws for that region, that 40 matches the three-argument result, that an inverted region remains a silent no-op, and that a full frame copied at its packed pitch equals ToRgbaBytes.

@@ -9,10 +9,14 @@
 namespace Solverex.Graphics.ShadowGUI;
 
 /// <summary>
-/// A host-independent framebuffer view used to publish ShadowGUI frames.
+/// A host-independent framebuffer view used to publish ShadowGUI frames. Copies go either into
+/// tightly packed buffers or into host memory whose rows are padded to a fixed pitch.
 /// </summary>
 public static class FramebufferAccess
 {
+	// Four channels of one byte each, as exposed by RowBytes.
+	private const int BytesPerPixel = 4;
+
 	/// <summary>
 	/// Views one framebuffer row as raw bytes, four per pixel, for hosts that upload byte spans.
 	/// </summary>
@@ -28,20 +32,51 @@
 	/// </summary>
 	public static void CopyRegion(PixelImage image, RectI region, Span<byte> destination)
 	{
+		CopyRegion(image, region, destination, region.Width * BytesPerPixel);
+	}
+
+	/// <summary>
+	/// Copies a rectangle of pixels into a buffer whose rows start <paramref name="destinationPitch"/>
+	/// bytes apart, such as a mapped texture. Padding between rows is left untouched and the last
+	/// row needs none, so a 10x3 region at a pitch of 64 needs 2 * 64 + 40 = 168 bytes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The pitch is shorter than one row.</exception>
+	public static void CopyRegion(
+		PixelImage image, RectI region, Span<byte> destination, int destinationPitch)
+	{
 		int width = region.Width;
 		int height = region.Height;
 		// An empty or inverted region copies nothing and leaves the destination untouched.
 		if (width <= 0 || height <= 0)
 			return;
 
-		int rowBytes = width * 4;
-		int destinationPitch = rowBytes;
+		int rowBytes = width * BytesPerPixel;
+		CheckPitch(destinationPitch, rowBytes);
 		for (int row = 0; row < height; row++) {
 			var source = RowBytes(image, region.Top + row);
 			// Slicing throws when the region extends past the image's columns, so callers pass
 			// regions that are already clipped to the surface.
-			var sourceRow = source.Slice(region.Left * 4, rowBytes);
+			var sourceRow = source.Slice(region.Left * BytesPerPixel, rowBytes);
 			sourceRow.CopyTo(destination.Slice(row * destinationPitch, rowBytes));
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole image into caller-owned memory whose rows start
+	/// <paramref name="destinationPitch"/> bytes apart. Padding between rows is left untouched
+	/// and the last row needs none.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The pitch is shorter than one row.</exception>
+	public static void CopyImage(PixelImage image, Span<byte> destination, int destinationPitch)
+	{
+		// As with an empty region, an image without pixels copies nothing.
+		if (image.Columns <= 0 || image.Rows <= 0)
+			return;
+
+		int rowBytes = image.Columns * BytesPerPixel;
+		CheckPitch(destinationPitch, rowBytes);
+		for (int row = 0; row < image.Rows; row++) {
+			RowBytes(image, row).CopyTo(destination.Slice(row * destinationPitch, rowBytes));
 		}
 	}
 
@@ -50,12 +85,18 @@
 	/// </summary>
 	public static byte[] ToRgbaBytes(PixelImage image)
 	{
-		var bytes = new byte[image.Columns * image.Rows * 4];
-		int rowBytes = image.Columns * 4;
-		for (int row = 0; row < image.Rows; row++) {
-			RowBytes(image, row).CopyTo(bytes.AsSpan(row * rowBytes, rowBytes));
-		}
+		int packedPitch = image.Columns * BytesPerPixel;
+		var bytes = new byte[packedPitch * image.Rows];
+		CopyImage(image, bytes, packedPitch);
 		return bytes;
+	}
+
+	// A pitch below the row length would make each row overwrite the end of the previous one.
+	private static void CheckPitch(int destinationPitch, int rowBytes)
+	{
+		if (destinationPitch < rowBytes)
+			throw new ArgumentOutOfRangeException(nameof(destinationPitch), destinationPitch,
+				$"The pitch must be at least {rowBytes} bytes, the length of one row.");
 	}
 }
 
